The register's item table only honours the values it is given when it first appears. If the price segment or legal person changes later, the listed items keep their old prices until something else reloads them. Switching whether advances or vouchers are allowed, or supplying another view model, leaves the table as it was. A tile schema that arrives late never fills the category strip. The table should follow all of these while it is open, including prices handed over through UpdatePriceParameters, keep the current category and search, and stay as quiet as today when nothing has changed.

The component treats its first initialization as the only moment when parameters matter. OnInitialized builds GridItemsModel, hands it PriceSegmentId and LegalPerson, and fills the tile strip. ShouldRender then returns false for good. The comments say so openly: a later change to either price value does not reach the model through that method, and a parameter change alone never re-renders the grid. For a register whose customer can change while the table is open, that is too strict.

The one way in for new prices is UpdatePriceParameters, which the surrounding container calls with its own PriceSegmentId and LegalPerson. It stores both and passes them to GridItemsModel.SetPriceParameters, but it asks for no new query. Rows already fetched therefore probably keep the old prices until a tile click, a search or a reload happens to follow. I want the grid to requery there, but only when the values really differ, because a container may well call the method more often than the prices change.

The tile strip has a timing problem of its own. InitializeHTiles fills HTilesModel only if ViewModel is there and its CodeTableCacheService.TileSchema is not null, and it is called once. If the schema is loaded a moment later, the condition has already failed and nothing tries again, so the user faces an empty strip for the lifetime of the component. A schema that is replaced later is ignored in the same way.

The simplest answer would be to return true from ShouldRender. I reject it because every tile click goes through an event callback, which makes the component consider a render each time, and that would render the layout, the tiles and the grid again for a change the model already handles through Rebind. It would also do nothing for prices, which reach the grid through its model. The frozen markup is a sensible default that needs a precise exception.

So I remember what was last handed on and compare in OnParametersSet, which Blazor runs after every set of parameters, including cascading ones such as ViewModel. The remembered values are the price segment, the legal person, the view model, the two Disallow flags and the tile schema. Each kind of change then gets the least work that makes it show: a requery for prices, a reapplied filter plus a render for the flags or the view model, and a render for the tiles.

Rendering is governed by a single flag, markupOutdated. OnParametersSet raises it, ShouldRender returns it, and BuildRenderTree clears it at its start. I clear it there and not in ShouldRender because Blazor may consult ShouldRender without any guarantee about how often, and a question should not change the answer. The first render does not depend on ShouldRender at all, so a flag that starts as false does no harm.

Take a table opened with PriceSegmentId "A" that receives "B" as a parameter. Under the present lines SetPriceParameters has run once with "A", nothing compares the new value, and the model goes on pricing with "A". Under the new lines PricesChanged sees "B" against the applied "A", ApplyPriceParameters passes "B" to the model, and RequeryGrid(false) rebinds the grid. markupOutdated stays false, so the table fetches once and its markup is not rendered again.

Now take DisallowAdvance going from true to false after the user has picked a category. Today ShouldRender answers false, so the grid component is not given the new flag, and the model does not learn of it until the next InitializeGridTiles. With the change, filterChanged is true, the markup is rendered once, and RequeryGrid(true) runs InitializeGridTiles with GridItemsModel.LastHTileItem. The category is the same one as before and SearchQuery is not touched, so the user stays where they were with the new rule applied.

Before any tile or search has been applied, there is no filter to repeat. Calling Initialize at that point with whatever LastHTileItem holds could fill a grid that the user has not asked to fill. I therefore note in gridFiltered that InitializeGridTiles has really run, and until then RequeryGrid only rebinds, which repeats whatever the grid is showing. GridItemsModel.Grid can still be null early on, so that call keeps the null-conditional form already used here.

The first pass needs care, since OnParametersSet also runs directly after OnInitialized. If the comparison alone decided the first call, a null segment together with a null legal person would match the empty remembered fields and SetPriceParameters would never be called. OnInitialized therefore keeps applying the prices unconditionally and also records the flags and the view model. The following OnParametersSet then finds no difference and starts no query of its own.

UpdatePriceParameters and the parameters can carry the same news, so they must not cause two requeries. Both go through ApplyPriceParameters, which records the values it passes on. If the container calls the method with "B" and its next render supplies "B" as well, the second comparison finds nothing. The method still passes the values to the model on every call, as it does now, and only the requery depends on a difference.

I compare the legal person, view model and schema by reference. A new LegalPersonDto with identical contents costs one unnecessary query, which is acceptable, while an object altered in place is not noticed as a price change; field-by-field comparison would tie this component to the DTO's shape. The schema check relies on the cache handing out the same instance each time. Its name suggests that it does, but this has to be checked, because a fresh object on every read would rebuild the strip on each pass.

For a replaced schema I create a fresh HTilesViewModel before calling Initialize, since I do not know that Initialize clears earlier tiles. A schema that merely arrives late goes into the existing, still unfilled model. If the view model or schema goes back to null, the strip keeps what it has, which is kinder than blanking it during a swap. That the HTiles component picks up a replaced model on a render is probable and worth confirming.

Tests should pin down the quiet case first: setting identical parameters again causes no render and no requery. Then a changed price segment should requery once, also when UpdatePriceParameters and the parameter both deliver it. A changed flag should render once and keep the last tile and search text, and before any tile it should not call Initialize on the grid model. Finally, a schema that is null at the start and present on a later pass should fill the strip, and a second schema should leave no tiles from the first.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Item grid with a header strip of category tiles. The item grid is its own component, so this
-    /// component never re-renders itself after the first render.
+    /// component re-renders itself only when something its markup passes on has changed.
     /// </summary>
     public class TableItems<T, TItem, H> : ComponentBase where T : DocumentHeadDto where TItem : DocumentItemDto where H : RegisterHeaderViewModel<T>
     {
@@ -48,12 +48,29 @@
         public DataGridItemsViewModel<T, TItem, H> GridItemsModel { get; set; }
         private DataGridItems<T, TItem, H> DataGridItems { get; set; }
 
+        // What the grid and the tile strip were last given. OnParametersSet compares the incoming
+        // parameters with these, so a pass that changes nothing causes no query and no render.
+        private string appliedPriceSegmentId;
+        private LegalPersonDto appliedLegalPerson;
+        private RegisterBaseItemViewModel<T, TItem, H> appliedViewModel;
+        private bool appliedDisallowAdvance;
+        private bool appliedDisallowVoucher;
+        private object appliedTileSchema;
+
+        // True once a tile or a search has been applied to the grid.
+        private bool gridFiltered;
+
+        // True while the rendered markup lags behind the parameters.
+        private bool markupOutdated;
+
         /// <summary>
         /// The sequence numbers stay fixed across renders so that Blazor's diff can match each
         /// component and attribute to its earlier self. New calls need new, unused numbers.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            markupOutdated = false;
+
             builder.OpenComponent<HeaderContentFooterLayout>(0);
             builder.AddAttribute(1, "HeaderContent", (RenderFragment)(headerBuilder =>
             {
@@ -88,13 +105,13 @@
         }
 
         /// <summary>
-        /// Returning false freezes this markup after the first render. Tile clicks and searches
-        /// rebind the grid through its model instead. A parameter change alone never re-renders the
-        /// grid, which keeps the edit flags it got at the start.
+        /// The markup passes on the tile model, the view model's settings and the Disallow flags, so
+        /// it is rendered again only after OnParametersSet has seen one of them replaced. Tile
+        /// clicks, searches and price changes rebind the grid through its model instead.
         /// </summary>
         protected override bool ShouldRender()
         {
-            return false;
+            return markupOutdated;
         }
 
         protected Task OnItemClicked(RegisterDataGridItem griditem)
@@ -105,23 +122,97 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            // The model is built only once, here. A later change to PriceSegmentId or LegalPerson
-            // does not reach it through this method.
+            // The model is built only once, here. OnParametersSet and UpdatePriceParameters carry
+            // later changes over to it.
             GridItemsModel = new DataGridItemsViewModel<T, TItem, H>(AppContext.Context, Mediator, InventoryService, PricelistService, Loc, CommonLoc, this.Logger);
-            // Price parameters are applied here during initialization. UpdatePriceParameters later
-            // passes new values to GridItemsModel.
-            GridItemsModel.SetPriceParameters(PriceSegmentId, this.LegalPerson);
+            ApplyPriceParameters();
+            RememberFilterParameters();
             InitializeHTiles();
-
-        }
-
-        private void InitializeHTiles()
-        {
-            // The tile strip stays empty when there is no view model or no tile schema.
-            if (ViewModel != null && ViewModel.CodeTableCacheService.TileSchema != null)
-            {
-                HTilesModel.Initialize(ViewModel.CodeTableCacheService.TileSchema);
-            }
+        }
+
+        /// <summary>
+        /// Brings the grid and the tile strip in line with changed parameters. Right after
+        /// OnInitialized there is no difference yet, so the first pass does nothing.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            bool pricesChanged = PricesChanged();
+            if (pricesChanged)
+            {
+                ApplyPriceParameters();
+            }
+
+            bool filterChanged = DisallowAdvance != appliedDisallowAdvance
+                || DisallowVoucher != appliedDisallowVoucher
+                || !ReferenceEquals(ViewModel, appliedViewModel);
+            RememberFilterParameters();
+
+            bool tilesChanged = InitializeHTiles();
+            if (filterChanged || tilesChanged)
+            {
+                markupOutdated = true;
+            }
+
+            if (pricesChanged || filterChanged)
+            {
+                RequeryGrid(filterChanged);
+            }
+        }
+
+        private bool PricesChanged()
+        {
+            return PriceSegmentId != appliedPriceSegmentId || !ReferenceEquals(LegalPerson, appliedLegalPerson);
+        }
+
+        private void ApplyPriceParameters()
+        {
+            GridItemsModel.SetPriceParameters(PriceSegmentId, LegalPerson);
+            appliedPriceSegmentId = PriceSegmentId;
+            appliedLegalPerson = LegalPerson;
+        }
+
+        private void RememberFilterParameters()
+        {
+            appliedDisallowAdvance = DisallowAdvance;
+            appliedDisallowVoucher = DisallowVoucher;
+            appliedViewModel = ViewModel;
+        }
+
+        private void RequeryGrid(bool filterChanged)
+        {
+            if (filterChanged && gridFiltered)
+            {
+                // The model takes the view model and the flags only together with a tile.
+                InitializeGridTiles(GridItemsModel.LastHTileItem);
+            }
+            else
+            {
+                GridItemsModel.Grid?.Rebind();
+            }
+        }
+
+        /// <summary>
+        /// Fills the tile strip from the current schema. Returns true if the strip has changed.
+        /// </summary>
+        private bool InitializeHTiles()
+        {
+            // Without a view model or a tile schema the strip stays as it is, at first empty.
+            var schema = ViewModel?.CodeTableCacheService.TileSchema;
+            if (schema == null || ReferenceEquals(schema, appliedTileSchema))
+            {
+                return false;
+            }
+
+            if (appliedTileSchema != null)
+            {
+                // A fresh model, so that no tile of the former schema is left over.
+                HTilesModel = new HTilesViewModel();
+            }
+            HTilesModel.Initialize(schema);
+            appliedTileSchema = schema;
+            return true;
         }
 
         protected void InitializeGridTiles(HTileItem tileitem)
@@ -129,6 +220,7 @@
             if (ViewModel != null && GridItemsModel != null)
             {
                 GridItemsModel.Initialize(ViewModel, tileitem, DisallowAdvance, DisallowVoucher);
+                gridFiltered = true;
                 // Grid comes from GridItemsModel. Rebind requeries the grid with the tile and
                 // search query just set.
                 GridItemsModel.Grid?.Rebind();
@@ -167,7 +259,16 @@
         {
             PriceSegmentId = priceSegmentId;
             this.LegalPerson = legalPerson;
-            GridItemsModel?.SetPriceParameters(priceSegmentId, legalPerson);
+            if (GridItemsModel != null)
+            {
+                bool pricesChanged = PricesChanged();
+                ApplyPriceParameters();
+                // Items already listed were priced with the former values.
+                if (pricesChanged)
+                {
+                    RequeryGrid(false);
+                }
+            }
         }
 
         public HTilesViewModel HTilesModel { get; set; } = new HTilesViewModel();
